A company's CEP is held as an integer, so a code that begins with zero loses that digit when it is written out, and the record offers no correct text form. Screens and printed documents need the eight digits with the hyphen, while integrations need the digits alone. A CEP that was never filled in should give empty text. The stored number and company comparison must stay as they are.

`CEP` is declared as a plain `int` with an automatic getter and setter. An integer has no leading zeros, so the CEP 01310-100 can only be held as 1310100. Any code that turns the property into text directly gets "1310100", which is seven digits and not a valid CEP. Nothing beside the declaration warns about this, so every caller has to know that it must pad the value. A record whose CEP was never assigned has the same kind of problem, because the default value prints as "0".

The most direct cure would be to make `CEP` a string, but that changes the type for everyone who assigns or reads it, and probably for the database mapping as well. I keep the `int` and add `ObterCEPFormatado`, which derives the text from it. Its `comHifen` parameter defaults to true for display, and passing false gives digits only. One method with an option is enough here, since both forms share the same padding and the same rule for an empty value.

A computed string property would look natural, but it has a side effect. The comment at the top says that equality and hashing are built by reflection from the public scalar properties, computed getters included. A new string property would therefore enter the hash and change its value for every company. The class also has an `int` called `HashCodePAFECF`, and a hash may be saved there; I would have to check that before changing the hash. A method is not picked up by a scan of properties, so it avoids the question. I make it virtual like the members around it, since the class is probably proxied by a mapper. The callers I know of take only `CNPJ` from a company and reduce it to digits, so they are not affected.

With `CEP` at 1310100, plain conversion gives "1310100" today, while the method gives "01310-100", or "01310100" without the hyphen. With 80010000, plain conversion already has all eight digits, and the method returns "80010-000" or "80010000". Zero returns an empty string in both forms. I treat negative numbers the same way, because they cannot be a CEP and would otherwise print with a minus sign. A number with nine digits is not rejected or cut: 123456789 comes out as "123456-789", so the wrong data remains visible instead of being hidden.

A test should pin down both forms for a CEP with a leading zero and for one without, the default argument, and the empty result for zero and for a negative number. It should also check that calling the method leaves `CEP` unchanged. I also put a short remark on the `CEP` property, because that is where someone about to print the number will look, and I mention the method in the comment at the top.

@@ -1,7 +1,8 @@
 /*
  * Holds a company record: identity, tax registrations, address, contacts and accountant details.
  * Two computed names fall back between the legal name (Nome) and the trade name (Fantasia). A
- * short property exposes the ISSQN tax regime enum as a number. Equality and hashing are built by
+ * short property exposes the ISSQN tax regime enum as a number. A method returns the CEP as text
+ * with its leading zeros, with or without the hyphen. Equality and hashing are built by
  * reflection from the public scalar properties only, meaning primitives, strings, DateTime and
  * TimeSpan, and this includes the computed getters. Cidade, CidadeContador and the enum property
  * itself are left out, so two records with the same scalar values are equal and hash alike even
@@ -29,6 +30,9 @@
         public virtual string EmailContador { get; set; }
         public virtual string CRCContador { get; set; }
         public virtual string Nome { get; set; }
+        /// <summary>
+        /// Kept as a number, so leading zeros are lost; use ObterCEPFormatado to show or send it.
+        /// </summary>
         public virtual int CEP { get; set; }
         public virtual System.DateTime DataIncluido { get; set; }
         public virtual System.DateTime DataAlterado { get; set; }
@@ -59,6 +63,30 @@
         public virtual Cidade CidadeContador { get; set; }
 
         /// <summary>
+        /// Returns CEP as text, padded with zeros to eight digits: 1310100 becomes "01310-100", or
+        /// "01310100" without the hyphen. This is a method and not a property because Equals and
+        /// GetHashCode read every public string property, and a new one would change the hash.
+        /// </summary>
+        /// <param name="comHifen">True for the display form, false for digits only.</param>
+        public virtual string ObterCEPFormatado(bool comHifen = true)
+        {
+            // Zero is what an unassigned CEP holds, so it is treated as not filled in.
+            if (CEP <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (comHifen)
+            {
+                return CEP.ToString("00000-000");
+            }
+            else
+            {
+                return CEP.ToString("00000000");
+            }
+        }
+
+        /// <summary>
         /// Returns Nome unless Util.IsNullOrTrimEmpty reports it empty, and then returns Fantasia
         /// without checking it, so the result can still be null or blank when both are unset. Being
         /// a public string property, it is also read by Equals and GetHashCode.
